When a hydrograph collection field is set up with the wrong kind of parent editor model or collection, building its table fails with a bare cast error that never says which field is misconfigured. The failure should still be an InvalidCastException, but its message should name the field and the offending object's type, and the parent requirement should be documented where the field is constructed.

NewTableEditorModelFor does everything in one return statement: it casts the incoming object to ICollectionFieldListManager and hands it, with the field's name, presentation manager, parent editor model and collection arguments, to the HydrographCollectionTableEditorModel constructor. Two separate casts can fail there. One is the collection cast in this method. The other is inside that constructor, which, as the method comment says, fails for any parent that is not a HydrographListViewEditorModel. Both surface as a plain InvalidCastException from the runtime, which knows the types but not the field.

That is awkward because the mistake is made when the field definition is constructed, while the error appears only when the table is requested. The parameter comment for aeditormodel just says it is the parent that contains the field, so the restriction is easy to miss. I want the error to carry the field's Name, which this method already has, and I want the requirement stated on the parameter and in the class summary as well.

I considered rejecting a wrong parent in the constructor. That would turn a definition whose table is never requested into an immediate failure, which is a bigger behaviour change than I want. It would also duplicate a type rule that belongs to the table. Instead I test the collection's type up front and catch only InvalidCastException around the table's construction. The rethrown exception keeps the same type, so a handler for InvalidCastException still works, and the table's own exception travels along as the inner one. That matters because a different bad cast inside the table constructor would also be reported against the parent; the inner exception still shows what really failed.

Take a field named "Inflow" that is given a string as its collection. Today the cast throws an InvalidCastException with the runtime's wording and no mention of "Inflow". With the new check the message reads "The hydrograph table of field 'Inflow' cannot be created from the collection of type 'System.String'." If the collection is fine but the parent is some other editor model, the message has the same shape, names the parent editor model and its full type name, and keeps the original exception inside. With a proper parent and collection, the same five arguments reach the same constructor and the table is returned as before.

A null collection needs care: casting null succeeds today and the null goes on to the table constructor. I leave that alone, so the type check only applies to a non-null object. Describing the offender must also tolerate null, since the parent might be null when a cast fails. Tests should pin the exception type, the field name and offending type in both messages, the inner exception for the parent case, and that a valid pair still yields a HydrographCollectionTableEditorModel. Any code that matches on the old message text would notice the difference, though that is probably rare.

@@ -8,7 +8,8 @@
 {
    /// <summary>
    /// Collection field whose table is a HydrographCollectionTableEditorModel bound to the parent
-   /// editor model.
+   /// editor model. The parent has to be a HydrographListViewEditorModel; when the table cannot be
+   /// created from the parent or the collection, the error names this field and the offending type.
    /// </summary>
    public class HydrographCollectionFieldDefinition : CollectionDomainFieldDefinition
    {
@@ -19,7 +20,8 @@
       /// </summary>
       /// <param name="acollectionEditorModelName">Name of the CollectionEditorModel that will be created and presented in this field definition for the parent EditorModel</param>
       /// <param name="acollectionEditorType">Type of the CollectionEditorModel that will be created and presented in this field definition for the parent EditorModel</param>
-      /// <param name="aeditormodel">Parent editor model that contains this field</param>
+      /// <param name="aeditormodel">Parent editor model that contains this field. It has to be a HydrographListViewEditorModel,
+      /// otherwise creating the table fails with an InvalidCastException</param>
       /// <param name="anpm">NumericPresentationManager.</param>
       /// <param name="acollectionField">Collection FieldListManager that manages a specific collection</param>
       /// <param name="aname">Name of the field definition</param>
@@ -34,11 +36,33 @@
       /// <summary>
       /// The parent editor model is passed in, and the table needs it to read the start time and
       /// increment; a parent that is not a HydrographListViewEditorModel fails the cast in that
-      /// constructor.
+      /// constructor. That failure, like a collection of the wrong type, is raised as an
+      /// InvalidCastException that names this field and the offending type.
       /// </summary>
       protected override ITableEditorModel NewTableEditorModelFor(object acollection)
       {
-         return new HydrographCollectionTableEditorModel((ICollectionFieldListManager)acollection, this.Name, this.NumericPresentationManager, this.EditorModel,CollectionArguments);
+         if (acollection != null && !(acollection is ICollectionFieldListManager))
+         {
+            throw NewTableFailureFor("collection", acollection, null);
+         }
+
+         try
+         {
+            return new HydrographCollectionTableEditorModel((ICollectionFieldListManager)acollection, this.Name, this.NumericPresentationManager, this.EditorModel,CollectionArguments);
+         }
+         catch (InvalidCastException e)
+         {
+            throw NewTableFailureFor("parent editor model", this.EditorModel, e);
+         }
+      }
+
+      /// <summary>
+      /// Builds the exception for a table that cannot be created from the given object.
+      /// </summary>
+      private InvalidCastException NewTableFailureFor(string arole, object aoffender, InvalidCastException ainner)
+      {
+         string typeName = aoffender == null ? "null" : aoffender.GetType().FullName;
+         return new InvalidCastException(string.Format("The hydrograph table of field '{0}' cannot be created from the {1} of type '{2}'.", this.Name, arole, typeName), ainner);
       }
       #endregion
    }
